Players cannot turn the interface sounds down. The pooled sources deliberately ignore the listener volume, and each effect plays at a loudness fixed in code, so a settings screen has nothing to adjust.

Let game code read and set one overall loudness for all effects, from silent to full, with out-of-range values clamped and a starting level that can be set in the inspector. A change must also reach sounds already playing, above all the looping farm sound, which must come back at its proper level after being silenced. At full loudness, the default, everything sounds as it does today. Saving the choice is out of scope.

The sources in the pool are created with ignoreListenerVolume set to true, and the comment beside that line says what follows: their loudness comes only from the volume PlaySound sets. PlaySound in turn copies its volume argument straight onto the source. Between those two facts there is no point where a player's preference can enter. A settings slider that moves AudioListener.volume leaves these effects exactly as loud as before.

The obvious shortcut is to drop the ignoreListenerVolume line so the effects follow the listener. I don't want that. The flag is set on purpose, and the listener volume is global, so effects would then be tied to whatever else the game plays, probably music or ambience. Anything that already lowers the listener would also start lowering interface sounds, which changes results nobody asked to change. The effects need a control of their own, and this class owns every source involved, so it belongs here. An AudioMixer group would work too, but it needs an asset and a scene reference for what is really a single multiplication.

So I add an EffectsVolume property backed by a serialized field that defaults to 1, and PlaySound multiplies the requested volume by it. That covers every sound started after a change. It isn't enough alone, because the header says the farm sound loops until StopFarmSound releases its source. A loop started before the player moves the slider would stay at its old loudness for as long as it runs, and that is the sound a player is most likely trying to quieten. The setter therefore has to walk the pool and update the sources too.

To rescale a running source I need the volume its caller asked for, not the one it currently has. Dividing the current volume by the old setting and multiplying by the new one looks tempting, since it needs no extra state, but it breaks at zero: once a source has been set to 0 its original level is gone. Hence a second array, _requestedVolumes, which runs parallel to _soundSources and keeps the unscaled value. The setter always computes from that, so repeated slider movement doesn't accumulate rounding error either.

Take a sound requested at 0.75. Under the present lines its source gets volume 0.75 whatever the player wants. With the setting at 0.5 the new lines give it 0.375. If the player then drags the setting to 0 while it plays, the source goes to 0, and dragging back to 1 gives 0.75 again, because the remembered request was never touched. With the default setting the product is 0.75 times 1, so the result is the same as today.

The search for an idle source has to know its position in order to record the request, so the foreach becomes an indexed loop. The order and the condition are unchanged: the first source that isn't playing wins and the loop breaks. I record the request at the moment the source is chosen, which keeps the two arrays in step. If nothing is idle, source stays null as it does now and no request is overwritten, so the busy sounds keep their own remembered levels.

Silence needs a decision. I could refuse to start anything while the setting is 0, but then a farm loop requested during silence would never be heard when the player turns effects back up, since its start would have been skipped. Letting sounds start at volume 0 keeps the behaviour uniform: the loop runs inaudibly and becomes audible when the setting rises, without a restart. The cost is that silent effects still occupy sources, which is no worse than the pool use of audible ones.

There are a few boundary cases in the setter. Values are passed through Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0, and reading the property back gives the clamped number. If the pool was never built, because _maxSoundSources is zero or less, the setter only stores the value. A source that has never played has a remembered request of 0, so changing the setting writes 0 to it. That is harmless, because PlaySound sets the volume again on every call, as the comment there already says.

Two comments need attention. The one in Start, which says loudness comes only from what PlaySound sets, would become false, so it has to mention EffectsVolume as well. The header should say that the setting reaches sounds already playing. The inspector field is described as a starting value, since moving it in the inspector during play bypasses the setter and would only affect sounds started afterwards. For saved scenes that lack the field, Unity should keep the initializer's 1, so existing setups stay at full loudness.

A play mode test should pin down the cases that a simpler version would get wrong. With the farm loop running, set the property to 0 and then to 1, and check that the source's volume returns to what it was before and that it never stopped playing. Start two sounds with different requested volumes, set 0.5, and check that each is halved separately rather than both being given one value. Also check that values outside the range are clamped and that the default leaves requested volumes as they are. Storing the player's choice between sessions stays with whichever code owns the settings.

@@ -3,7 +3,8 @@
  * Start makes the first instance the shared Instance, builds the pool and keeps the object across
  * scene loads, and it destroys any later copy. Each Play method forwards one serialized clip to
  * PlaySound, which takes the first idle source. Only the farm sound loops, until StopFarmSound
- * releases its source.
+ * releases its source. EffectsVolume scales the loudness of every effect, including those that are
+ * already playing.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// Pool size; zero or less leaves _soundSources null, so every Play call does nothing.
     /// </summary>
     [SerializeField] private int _maxSoundSources;
+
+    /// <summary>
+    /// Starting value of EffectsVolume; at 1 every sound plays at the volume requested for it.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _effectsVolume = 1f;
 
     [SerializeField] private AudioClip _correctResultSound;
     [SerializeField] private AudioClip _incorrectResultSound;
@@ -34,8 +41,35 @@
 
     private AudioSource[] _soundSources;
 
+    /// <summary>
+    /// Volume last requested for the source at the same index, before EffectsVolume is applied.
+    /// </summary>
+    private float[] _requestedVolumes;
+
     public static SoundController Instance { get => _instance; }
 
+    /// <summary>
+    /// Loudness of all effects, from 0 (silent) to 1 (full); other values are clamped. A change
+    /// also reaches sounds that are already playing, so a farm loop silenced with 0 keeps running
+    /// and is heard again once the value rises.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get => _effectsVolume;
+        set
+        {
+            _effectsVolume = Mathf.Clamp01(value);
+
+            if (_soundSources != null)
+            {
+                for (int i = 0; i < _soundSources.Length; i++)
+                {
+                    _soundSources[i].volume = _requestedVolumes[i] * _effectsVolume;
+                }
+            }
+        }
+    }
+
     void Start()
     {
         if(_instance == null)
@@ -43,11 +77,12 @@
             if(_maxSoundSources > 0)
             {
                 _soundSources = new AudioSource[_maxSoundSources];
+                _requestedVolumes = new float[_maxSoundSources];
                 for(int i = 0; i < _maxSoundSources; i++)
                 {
                     _soundSources[i] = gameObject.AddComponent<AudioSource>();
                     // Sources ignore AudioListener.volume, so their loudness comes only from the
-                    // volume PlaySound sets.
+                    // volume requested in PlaySound, scaled by EffectsVolume.
                     _soundSources[i].ignoreListenerVolume = true;
                     _soundSources[i].rolloffMode = AudioRolloffMode.Linear;
                     _soundSources[i].playOnAwake = false;
@@ -171,11 +206,13 @@
         if (_soundSources != null)
         {
             AudioSource source = null;
-            foreach (var s in _soundSources)
-            {
-                if (!s.isPlaying)
-                {
-                    source = s;
+            for (int i = 0; i < _soundSources.Length; i++)
+            {
+                if (!_soundSources[i].isPlaying)
+                {
+                    source = _soundSources[i];
+                    // Remembered so that a later EffectsVolume change can rescale this sound.
+                    _requestedVolumes[i] = volume;
                     break;
                 }
             }
@@ -188,7 +225,7 @@
                 }
 
                 // Volume persists on the source, so each call sets it again.
-                source.volume = volume;
+                source.volume = volume * _effectsVolume;
 
                 if (duration != -1)
                 {
